Saving the Office 365 object ID through the property accessor always writes to the directory at once. A caller that changes other attributes of the same object in the same operation therefore needs a second write, and if that write fails the object keeps a new ID beside old values. Let a caller choose, when it creates the accessor, to hold the ID back and commit it later in one write with other attributes it names. Until then the accessor must report the held ID, including a cleared one. Accessors created as today must behave as they do now.

SaveO365ObjectId does two things in one call. It puts the new value, or null to clear it, on the wrapped object through IADs.Put, and then it calls SetInfoEx with an array that holds only adm-O365ObjectId. The first step stages and the second writes, and the caller has no way to get the first without the second. The header comment says as much: the ID is written back and committed at once.

That is fine when the ID is the only thing changing. It is awkward when the ID is part of a larger update. The accessor is built over the target object of an operation, both where account properties are handled and where Exchange properties are stamped, so it is probable that other attributes of that object change in the same run. Each save then costs a directory write of its own, and a failure between the two writes leaves the object half updated.

Take an object with no ID, where a caller has put a new displayName on it and saves the ID 00112233-4455-6677-8899-aabbccddeeff. Today SaveO365ObjectId calls SetInfoEx with adm-O365ObjectId alone, and the caller still has to commit displayName itself, which makes two writes. With a deferring accessor the save writes nothing, and CommitChanges("displayName") makes one SetInfoEx call that names displayName and adm-O365ObjectId.

I make this a choice at construction, through a second constructor that takes a deferCommit flag. The existing one-argument constructor stays, the flag is false there, and SaveO365ObjectId then reaches the same SetInfoEx call with the same array. That matters because current callers create the accessor with just the target object, and a nested class in the account properties handler derives from this one. A flag on SaveO365ObjectId would be the obvious alternative, but that method overrides a base contract, and code that holds only the base type could not pass the flag. Choosing the mode once lets such code go on calling SaveO365ObjectId unchanged.

I could also skip SetInfoEx in deferred mode and tell the caller to commit the object itself. That would be shorter, but the caller would have to know the ID's attribute name to include it in its own SetInfoEx call, and forgetting it would lose the ID silently. CommitChanges keeps that name inside the class: it takes the other names and adds the ID's only when one is staged. If the caller passes the ID's name too, in the same spelling, it is not added twice. With nothing staged and no names given, it returns without a write.

Reading needs care as well. GetO365ObjectId goes through AdsiHelper.GetAttributeValue, and whether that helper sees a value that has been put but not committed still has to be checked, above all for a put of null. I do not want the answer to depend on it, so the accessor remembers the staged value and returns it first. Since null is a legitimate staged value, meaning the ID is being cleared, a nullable Guid alone cannot say whether anything is pending, so there is a separate boolean. On an object that has an ID, a deferred save of null makes GetO365ObjectId return null straight away, although the directory still holds the old bytes.

The order inside CommitChanges is deliberate. The staged marker is reset only after SetInfoEx returns. If the write throws, the exception reaches the caller as it does from a save today, the ID still counts as staged, and a second CommitChanges names it again. After a successful commit, reads go back to the attribute. Two deferred saves before a commit simply leave the later value, and still produce one write. The immediate path never sets the marker, so a failed immediate save does not alter what GetO365ObjectId consults.

The stored form does not change: the value put on the object is still the result of ToByteArray, and clearing still puts null. The attribute name is now needed in three members, so the local constant moves to class level and the getter uses it in place of its own literal. The header comment and the one above the puts both describe only the immediate write, so they have to mention the deferred route.

Tests should use a fake target that records SetInfoEx calls. With the one-argument constructor, a save must give exactly one call naming adm-O365ObjectId. With deferral, a save must give none, GetO365ObjectId must return the new value or null for a cleared one, and CommitChanges("displayName") must give one call with both names. A second CommitChanges() without names must then write nothing. A fake whose SetInfoEx throws once should show that a retry still includes the ID.

@@ -1,7 +1,9 @@
 /*
  * Adapts a directory object to the accessor contract used by the Office 365 code. Each getter
  * reads one attribute of the wrapped object and returns null when it is unset. SaveO365ObjectId
- * writes the ID back and commits it at once, and GetAdmObject returns the wrapped object as given.
+ * writes the ID back and commits it at once, unless the accessor was created to defer commits: then
+ * the ID is only staged, GetO365ObjectId answers with it, and CommitChanges writes it together with
+ * any other attributes the caller names. GetAdmObject returns the wrapped object as given.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,14 @@
 			this.targetObject = targetObject;
 		}
 
+		// With deferCommit set, SaveO365ObjectId only stages the ID. The caller must then call
+		// CommitChanges to write it.
+		public AdmObjectPropertyAccessor(IAdmObject targetObject, bool deferCommit)
+			: this(targetObject)
+		{
+			this.deferCommit = deferCommit;
+		}
+
 		public override AdsPath AdsPath
 		{
 			get { return targetObject.ObjectInfo.Path; }
@@ -25,18 +35,21 @@
 
 		public override Guid? GetO365ObjectId()
 		{
+			// A staged ID is the one last saved, even if that save cleared it.
+			if (objectIdStaged)
+				return stagedObjectId;
+
 			// The Guid constructor accepts only 16 bytes. ToByteArray in SaveO365ObjectId writes
 			// that same layout, so a value that was saved reads back unchanged.
-			byte[] guidBytes = AdsiHelper.GetAttributeValue<byte[]>(targetObject, "adm-O365ObjectId", null);
+			byte[] guidBytes = AdsiHelper.GetAttributeValue<byte[]>(targetObject, objectIdAttribute, null);
 			if (guidBytes == null)
 				return null;
 			return new Guid(guidBytes);
 		}
 		public override void SaveO365ObjectId(Guid? newValue)
 		{
-			const string objectIdAttribute = "adm-O365ObjectId";
-			// A null value clears the attribute. IADs.Put only stages the change, and the
-			// SetInfoEx call below names just this attribute.
+			// A null value clears the attribute. IADs.Put only stages the change. It is written by
+			// the SetInfoEx call below, which names just this attribute, or later by CommitChanges.
 			if (newValue.HasValue)
 			{
 				((IADs)targetObject).Put(objectIdAttribute, newValue.Value.ToByteArray());
@@ -45,7 +58,30 @@
 			{
 				((IADs)targetObject).Put(objectIdAttribute, null);
 			}
+			if (deferCommit)
+			{
+				stagedObjectId = newValue;
+				objectIdStaged = true;
+				return;
+			}
 			((IAdmTop)targetObject).SetInfoEx(new object[] { objectIdAttribute });
+		}
+
+		// Writes the staged ID, if there is one, and the named attributes in a single call. The
+		// caller must already have put the values of those attributes on the wrapped object.
+		public void CommitChanges(params string[] otherAttributes)
+		{
+			ArrayList attributeNames = new ArrayList(otherAttributes);
+			if (objectIdStaged && !attributeNames.Contains(objectIdAttribute))
+				attributeNames.Add(objectIdAttribute);
+			if (attributeNames.Count == 0)
+				return;
+
+			((IAdmTop)targetObject).SetInfoEx(attributeNames.ToArray());
+
+			// Reached only when the write succeeds, so a failed commit can be repeated.
+			objectIdStaged = false;
+			stagedObjectId = null;
 		}
 
 		public override IList GetProxyAddresses()
@@ -78,6 +114,12 @@
 			return targetObject;
 		}
 
+		private const string objectIdAttribute = "adm-O365ObjectId";
+
 		private IAdmObject targetObject;
+		private bool deferCommit;
+		// Null is a valid staged ID (it clears the attribute), so a separate flag marks it as staged.
+		private bool objectIdStaged;
+		private Guid? stagedObjectId;
 	}
 }
